The audio circular buffer is drained block by block, and every call to Read allocates a fresh byte array. In a steady audio loop that means constant garbage. Callers should be able to drain data into an array they already own, at an offset of their choosing, and learn how many bytes were delivered. The existing Read(int) and Write(byte[]) must keep their behaviour, including overwriting the oldest unread data when the buffer fills. The storage and bookkeeping behind it are hard to follow today and should become simple enough to support this cleanly.

Today the buffer keeps its bytes in a MemoryStream created with the requested capacity. Every write and read first sets stream.Position to the relevant pointer and then calls stream.Write or stream.Read. The amount that is stored is not tracked directly. Two ever-growing counters, totalRead and totalWrite, work it out instead. GetLength uses them only to tell a full buffer from an empty one when writePtr equals readPtr. In every other case it computes the distance between the pointers modulo streamSize.

The only way to get data out is Read(int len). It always does new byte[len] after clamping len to the available length. The audio level code calls it once per block of samplesPerBlock bytes, as soon as GetLength reaches that size. So a short-lived array is allocated for every block of audio, for as long as audio flows. A caller that wants to reuse one block array has no way to do so.

Adding a second read path on top of the MemoryStream would mean more Position juggling. The chunk limit in the current Read is (int)stream.Length - readPtr. That is only correct because the stream's length grows as writes land, and it reaches streamSize once the first wrap happens. That is subtle. A plain byte array of streamSize bytes does not depend on it: the distance to the end is always streamSize - readPtr. Buffer.BlockCopy can then copy straight from the ring into the caller's array at any offset, with no intermediate stream state. So I want to rewrite the storage around a byte[] called data, instead of layering a new overload on the stream.

I also want to replace the pair of counters with a single field, length, that holds the number of unread bytes. The current overwrite condition is totalRead != totalWrite && readPtr >= writePtr && readPtr <= writePtr + len. It works, but it is hard to reason about. Also, the two counters only ever grow: they would throw under checked arithmetic and only work by wraparound otherwise. With length, the rule becomes plain. After each chunk is copied, length grows by the chunk size. If it now exceeds streamSize, the oldest surviving byte sits exactly at the new writePtr. So length is clamped to streamSize and readPtr is set to writePtr. GetLength then just returns length under the lock.

I checked that this matches the old overwrite behaviour. Take streamSize 10, write 8 bytes, then write 5. Under the current lines, the first chunk of 2 fills up to the end: writePtr becomes 0 and totalWrite 10. The second chunk of 3 matches the overwrite condition, because readPtr 0 >= writePtr 0 and 0 <= 3. So totalRead becomes 3, readPtr 3, writePtr 3 and totalWrite 13, and GetLength reports 10. Under the new lines, the first chunk leaves length at 10 and writePtr at 0. The second chunk makes length 13, which is clamped to 10, and readPtr becomes writePtr, which is 3. The state is the same: ten bytes readable, starting at index 3.

A second case covers a partial read followed by an overwrite. Fill all 10 bytes, read 5 (readPtr 5), then write 7. The old code computes totalRead += 0 + 7 - 5, which gives readPtr 7 and length 10. The new code gets length 5 + 7 = 12, clamps it to 10, and sets readPtr to writePtr, which is 7. Writes longer than streamSize still loop chunk by chunk, and each chunk re-clamps, so only the last streamSize bytes survive, as before.

The new read takes a caller array, an offset and a count, and returns the number of bytes copied. It is named Read, like Stream.Read, so the shape is familiar. It clamps count to length the same way the old code clamps with "not enough data". It copies in at most two chunks limited by streamSize - readPtr, advances readPtr modulo streamSize and decrements length. I reject an offset or count that is negative, or a range that runs past the end of the array, with an ArgumentException, matching the constructor's style. Because the method parameter is called count, the field gets the name length to avoid shadowing.

Read(int len) keeps its signature and result. It allocates Math.Min(len, length) bytes and fills them through the new overload. The lock is reentrant, so taking it again inside is harmless. A negative len still reaches new byte[] with a negative size and throws, as it does today. The overloads Read(int) and Read(byte[], int, int) cannot be confused, so the existing stream.Read(samplesPerBlock) call compiles unchanged and returns the same bytes. MemoryStream is gone, so the System.IO import is no longer needed and goes too.

For edge cases: an empty buffer returns a zero-length array from Read(int) and 0 from the new overload. Asking for more than is stored returns only what is there. A read that wraps around index 0 must come out in order. A count of zero with an offset equal to the array's length is a valid empty range, because buffer.Length - offset < count is false there.

Tests should pin down the overwrite scenarios above, with both GetLength and the byte contents returned afterwards. They should cover a wrapped read through the new overload at a non-zero offset, checking that bytes before the offset are untouched. They should check that the return value equals the clamped count. Finally, they should confirm that a Write larger than the capacity leaves exactly the last streamSize bytes readable in order.

@@ -1,17 +1,15 @@
 using System;
 using System.Linq;
-using System.IO;
 
 namespace TurboVUi
 {
     public class CircularBuffer
     {
-        private MemoryStream stream;
+        private byte[] data;
         private int streamSize;
         private int readPtr;
         private int writePtr;
-        private int totalRead;
-        private int totalWrite;
+        private int length;
 
         public CircularBuffer(int size)
         {
@@ -19,18 +17,14 @@
                 throw new ArgumentException("Size must be positive and non-zero.");
 
             streamSize = size;
-            stream = new MemoryStream(size);
+            data = new byte[size];
         }
 
         public int GetLength()
         {
             lock (this)
             {
-                if (writePtr == readPtr)
-                    return (totalRead != totalWrite ? streamSize : 0);
-
-                return (writePtr - readPtr + streamSize) % streamSize;
-
+                return length;
             }
         }
 
@@ -41,23 +35,20 @@
                 int total = 0;
                 while (total < buffer.Length)
                 {
-                    //move to the start of the buffer
-                    stream.Position = writePtr;
-
-                    //write as much as we can
-                    int len = Math.Min((buffer.Length - total), (streamSize - (int)stream.Position));
-                    stream.Write(buffer, total, len);
-
-                    //there was data here that hasn't been read yet - overwritten data...update the read pointer so it starts after the new data
-                    if (totalRead != totalWrite && readPtr >= writePtr && readPtr <= writePtr + len)
-                    {
-                        totalRead += writePtr + len - readPtr;
-                        readPtr = (writePtr + len) % streamSize;
-                    }
+                    //write as much as fits before the end of the array
+                    int len = Math.Min((buffer.Length - total), (streamSize - writePtr));
+                    Buffer.BlockCopy(buffer, total, data, writePtr, len);
 
                     total += len;
                     writePtr = (writePtr + len) % streamSize;
-                    totalWrite += len;
+                    length += len;
+
+                    //there was data here that hasn't been read yet - overwritten data...the oldest byte left now sits right after the new data
+                    if (length > streamSize)
+                    {
+                        length = streamSize;
+                        readPtr = writePtr;
+                    }
                 }
             }
         }
@@ -69,31 +60,40 @@
             lock (this)
             {
                 //not enough data
-                len = Math.Min(len, GetLength());
-
-                buffer = new byte[len];
-
-                int total = 0;
-                while (total < len)
-                {
-                    //length to begin of stream
-                    int chunkLength = Math.Min(len - total, (int)stream.Length - readPtr);
-
-                    //move to the read position of the main stream
-                    stream.Position = readPtr;
-
-                    //read data out
-                    stream.Read(buffer, total, chunkLength);
-
-                    //update read pointer
-                    total += chunkLength;
-                    readPtr = (readPtr + chunkLength) % streamSize;
-                    totalRead += chunkLength;
-                }
+                buffer = new byte[Math.Min(len, length)];
+                Read(buffer, 0, buffer.Length);
             }
             return buffer;
 
         }
 
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || buffer.Length - offset < count)
+                throw new ArgumentException("Offset and count must describe a range inside the buffer.");
+
+            lock (this)
+            {
+                //not enough data
+                count = Math.Min(count, length);
+
+                int total = 0;
+                while (total < count)
+                {
+                    //length to the end of the array
+                    int chunkLength = Math.Min(count - total, streamSize - readPtr);
+
+                    //read data out
+                    Buffer.BlockCopy(data, readPtr, buffer, offset + total, chunkLength);
+
+                    //update read pointer
+                    total += chunkLength;
+                    readPtr = (readPtr + chunkLength) % streamSize;
+                    length -= chunkLength;
+                }
+                return total;
+            }
+        }
+
     }
 }
